Scene audio skins only cover background music, and they are fragile. The skin's value indexes the audio skin list with no bounds check, so a skin with no entry throws during Start. An empty entry replaces the music with an empty name. The skinned track also overwrites the scene's own music name, so the original can never come back. Ambience cannot follow the skin at all, and nothing re-applies audio after the skin changes. Missing or empty entries should fall back to the scene's own music and ambience. Ambience should be skinnable too. Scene code needs a public `RefreshSkinAudio` call that switches tracks when the skin has changed.

Today `UpdateAudio` is the only place that reads `audioSkins`. After its persistent-scene, audio-manager and OTA guards, it checks whether `audioSkins` is non-null and non-empty. If so, it assigns `audioSkins[(int) SkinMgr.Instance.currentSkin]` straight into `bgmName`. Then it calls `AudioMgr.Instance.SetBGM(bgmName, false, bgmLoop)`, sets ambience from `ambientName` unchanged, and sets the volumes. The method runs from `Start` and again from `OTA_OnLoadComplete`.

That one assignment causes three problems. First, nothing checks the index against the array length. The city scene is set up with two entries, "city_bgm" and "city_winter_bgm". Any skin whose integer value is 2 or higher would raise an index exception inside `Start`. The rest of `Start` would never run: the data lookup for `useLightLogo` and the HUD creation in the `sceneUI` loop would be skipped.

Second, an empty entry is taken as it is, so `SetBGM` is called with an empty name. Third, the write into `bgmName` is destructive. Once a skin's track lands there, the scene's own music name is gone. A later run with a skin that has no entry cannot go back to it.

There is also a gap in features. Ambience has no skin list, so a winter skin can change the music but not the ambient bed. And nothing re-applies audio when the skin changes while a scene is loaded. Audio is only decided at `Start` and when OTA loading completes.

I want `bgmName` and `ambientName` to keep holding the names currently in use. Other scene code, probably the scene manager's music caching among it, reads `bgmName` to know what the scene plays. So I keep writing the resolved name into it rather than resolving into a local and leaving the field alone. That choice means the scene's own names must live somewhere else. I add two private fields, `baseBgmName` and `baseAmbientName`.

These fields are filled in `Start`, just before the first `UpdateAudio` call. They are not filled in `Awake`. Setup code assigns `bgmName`, `ambientName` and `audioSkins` on scene components, probably right after adding them. `Awake` runs during `AddComponent`, before those assignments, so capturing there would record empty strings. By `Start` the setup is done.

`SetBGM` also updates `baseBgmName`. An explicit music change then survives later skin refreshes whenever the current skin has no entry of its own. A skin that does have an entry still wins on the next `UpdateAudio`, which matches today, where the skin track also replaced whatever `SetBGM` had stored.

Resolution moves into a small static helper, `GetSkinnedName(skins, skin, fallback)`. It returns the fallback when the array is null, when the index is negative or past the end, or when the entry is null or empty. Otherwise it returns the entry.

Reading the skin goes through `GetCurrentSkinIndex`. It returns -1 when `SkinMgr.Instance` is null, which the helper treats as "no entry". I compare with `== null` rather than the implicit bool used for the Unity managers. I am not certain `SkinMgr` derives from a Unity object, and `== null` works either way.

One deliberate change in behaviour follows: an empty entry now means "use the scene's own track", not "play nothing". An empty string is how the inspector shows an unfilled enum slot, and silencing the scene through an unfilled slot is far more likely an accident than a design. I note this in the task.

Ambience gets a parallel `ambientSkins` array with the same `EnumAttribute(typeof(VisualSkins))` decoration, so the inspector lays it out the same way. It resolves against `baseAmbientName` through the same helper. A scene that never fills `ambientSkins` leaves it null, so the helper returns `baseAmbientName`. That equals the old `ambientName`, and ambience behaves exactly as before.

For runtime skin changes I add a public `RefreshSkinAudio`. I could simply call `UpdateAudio` again, but that would restart or reassign music even when nothing changed. An inactive scene calling it would also take over the audio of whichever scene is actually showing.

So `UpdateAudio` records the skin it used in `appliedSkin` and sets `audioApplied` once playback has really been started. `RefreshSkinAudio` returns early in three cases: when the game object is not active in the hierarchy, when audio has never been applied (the `Start` or OTA path will handle it), and when the current skin equals `appliedSkin`. Otherwise it calls `UpdateAudio`, which still honours the persistent-scene and OTA guards.

`SetSceneActive(true)` calls `RefreshSkinAudio` after raising `OnSceneActivated`. A scene that was hidden while the skin changed then picks up its new tracks when shown. It does nothing on first activation, because `audioApplied` is still false until `Start` runs.

Edge cases. `baseBgmName` is null only if `UpdateAudio` ran before `Start`. That cannot happen: the OTA handler is subscribed after the capture, and `RefreshSkinAudio` requires `audioApplied`. If `SkinMgr.Instance` is null, skin -1 plays the base names. Before, that case threw only when `audioSkins` was set, and now it is quiet.

The persistent scene never reaches the assignments, because the `isPersistentScene` check stays first. A skin with a negative integer value, if the enum ever had one, also falls back instead of throwing.

Two worked examples with the city setup and `bgmName` "city_bgm" at `Start`. Skin value 1: before, `bgmName` became "city_winter_bgm" and that played; after, the same happens. Skin value 2: before, `audioSkins[2]` threw and `Start` aborted. After, `GetSkinnedName` returns "city_bgm", `bgmName` stays "city_bgm" and the ambience is unchanged.

A third case: the skin goes from 1 to 0 while the scene is shown, and something calls `RefreshSkinAudio`. `appliedSkin` is 1 and the current skin is 0, so it plays "city_bgm" with `false` passed to `SetBGM`, as `UpdateAudio` always has.

Tests should pin down a few things: the out-of-range index falls back to the base name; an empty entry falls back instead of producing an empty name; and a null `ambientSkins` leaves ambience untouched. They should also check that `RefreshSkinAudio` is a no-op for an unchanged skin, for an inactive object and before `Start`, and that after `SetBGM("x")` a skin without an entry resolves to "x".

I also fix the `audioSkins` comment and the example comment in `UpdateAudio`, since both describe the old overwrite-always behaviour.

@@ -65,11 +65,32 @@
 	private bool hasReloaded = false;
 
 	/// <summary>
-	/// Indexed by the integer value of the current skin; when non-empty it replaces bgmName each
-	/// time UpdateAudio runs.
+	/// Indexed by the integer value of the current skin; each time UpdateAudio runs, bgmName is set
+	/// to the current skin's entry, or back to the scene's own music when the entry is missing or empty.
 	/// </summary>
 	[EnumAttribute(typeof(VisualSkins))]
 	public string[] audioSkins;
+
+	/// <summary>
+	/// Same indexing as audioSkins, applied to ambientName; a missing or empty entry keeps the
+	/// scene's own ambience.
+	/// </summary>
+	[EnumAttribute(typeof(VisualSkins))]
+	public string[] ambientSkins;
+
+	/// <summary>
+	/// The scene's own music and ambience, recorded in Start (and by SetBGM) and used whenever the
+	/// current skin has no entry of its own.
+	/// </summary>
+	private string baseBgmName = null;
+	private string baseAmbientName = null;
+
+	/// <summary>
+	/// Skin value used the last time UpdateAudio started playback; only meaningful once
+	/// audioApplied is true.
+	/// </summary>
+	private int appliedSkin = -1;
+	private bool audioApplied = false;
 	
 	private bool useLightLogo = false;
 
@@ -98,6 +119,10 @@
 			TimeMgr.Instance.OnCountdownTimerComplete += Instance_OnCountdownTimerComplete;
 		}
 
+        // Names set in the inspector or by setup code before Start are the fallbacks for skins
+        // without an entry of their own.
+        baseBgmName = bgmName;
+        baseAmbientName = ambientName;
         UpdateAudio();
         if (OTAAssetMgr.Instance)
             OTAAssetMgr.Instance.OnLoadComplete += OTA_OnLoadComplete;
@@ -179,6 +204,8 @@
 				FocusMgr.Instance.RegisterFocusable(focusable);
 			if(OnSceneActivated != null)
 				OnSceneActivated(this, null);
+			// Picks up a skin change that happened while this scene was hidden.
+			RefreshSkinAudio();
 		}
 		else
 		{
@@ -232,6 +259,8 @@
 	public void SetBGM(string bgmName)
 	{
 		this.bgmName = bgmName;
+		// Also becomes the fallback for skins without an entry in audioSkins.
+		baseBgmName = bgmName;
 		// Passes true as the second argument where UpdateAudio passes false; the loop setting
 		// comes from bgmLoop.
 		AudioMgr.Instance.SetBGM(bgmName, true, bgmLoop);
@@ -241,6 +270,21 @@
 	{
 		return cacheBgmPosition;
 	}
+
+	/// <summary>
+	/// Re-applies skinned music and ambience after the current skin changes. Does nothing while the
+	/// scene is inactive, before its audio has first been applied, or when the skin is unchanged.
+	/// </summary>
+	public void RefreshSkinAudio()
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+		if (!audioApplied)
+			return;
+		if (GetCurrentSkinIndex() == appliedSkin)
+			return;
+		UpdateAudio();
+	}
 	
 	public bool IsMinigameScene()
 	{
@@ -277,14 +321,42 @@
 		if (!OTAAssetMgr.Instance || !OTAAssetMgr.Instance.IsDone())
 			return;
 
-		// Example: if the current skin has integer value 2, bgmName becomes audioSkins[2] before
-		// playback starts.
-		if (audioSkins != null && audioSkins.Length > 0)
-			bgmName = audioSkins[(int) SkinMgr.Instance.currentSkin];
+		// Example: with audioSkins { "city_bgm", "city_winter_bgm" } and a skin of integer value 1,
+		// bgmName becomes "city_winter_bgm"; a skin of value 2 has no entry, so bgmName goes back to
+		// the name it held when Start ran.
+		int skin = GetCurrentSkinIndex();
+		bgmName = GetSkinnedName(audioSkins, skin, baseBgmName);
+		ambientName = GetSkinnedName(ambientSkins, skin, baseAmbientName);
 
 		AudioMgr.Instance.SetBGM(bgmName, false, bgmLoop);
 		AudioMgr.Instance.SetAmbient(ambientName, true);
 		AudioMgr.Instance.SetVolumes(bgmVol, ambientVol);
+
+		appliedSkin = skin;
+		audioApplied = true;
+	}
+
+	/// <summary>
+	/// Integer value of the current skin, or -1 when there is no skin manager.
+	/// </summary>
+	private int GetCurrentSkinIndex()
+	{
+		if (SkinMgr.Instance == null)
+			return -1;
+		return (int) SkinMgr.Instance.currentSkin;
+	}
+
+	/// <summary>
+	/// Returns the entry for the given skin, or the fallback when the list is missing, the index is
+	/// out of range or the entry is empty.
+	/// </summary>
+	private static string GetSkinnedName(string[] skins, int skin, string fallback)
+	{
+		if (skins == null || skin < 0 || skin >= skins.Length)
+			return fallback;
+		if (string.IsNullOrEmpty(skins[skin]))
+			return fallback;
+		return skins[skin];
 	}
 	
 	#endregion
